The level manager tests repeat the same small routines inline. Placing the player somewhere, running a couple of frames and reading back where the player ended up appears several times in the exit and bridge tests. The spot on level 7's water is written out as a raw vector in two different tests. Loading a level, seating a witness and pressing Space for a service that should fail is also spelled out twice. The tests should read as what they check, without the boilerplate. The two failing-service cases should also confirm that the ritual actually went to Error.

Two tests set the player's position by hand and then step frames so the manager can work out the contacts. TheExitOpensOnlyAfterTheServiceAndLeadsOn does it twice at the exit. The first time it runs two frames, and the second time one frame. TheBridgeFollowsItsBenchAndTheWaterSendsBack does it twice and follows each with an assert on Player.transform.position. The water case checks that the player was sent back to manager.safePoint, and the bridge case checks that the player stayed on onBridge. Each of these is two or three lines of ceremony around one fact: where the player stands after standing somewhere for n frames.

I want one private helper, StandAt(position, frames). It writes the position, runs Frames(frames) and returns the player's position afterwards. The bridge asserts then read as Assert.Equal(manager.safePoint, StandAt(Level7Water, 2)) and Assert.Equal(onBridge, StandAt(onBridge, 2)). The exit test calls it and ignores the result, because there it asserts on lastError and ritualState instead. I keep the frame count as an explicit argument rather than defaulting to two. The second exit step deliberately runs one frame, so that completion can be seen before the level switch. A hidden default would make that easy to miss.

The vector (3f, 0.03f, 0.4f) appears twice. The bridge test uses it as onWater, and TheLevelKeysStayWithinTheNineLevels uses it to leave the old player on the spot where level 7 has water. It is the same place for the same reason, so it becomes one static readonly field, Level7Water, with a comment saying what it is. If the level 7 layout ever moves its water, only one value has to change. Today a stale copy would quietly turn the level-keys check into a test of nothing.

TheServiceAskedTooEarlyNamesWhatIsMissing has two blocks with the same shape. The first runs Load(4), Seat("W1", "B_water") and Tap(Key.Space), then inspects lastError. The second runs Load(3), Seat("W1", "B_trap") and Tap(Key.Space), then checks that the blocked puff played. Both rely on Space failing, but neither asserts that it failed. If Space started succeeding on level 4, the test would still inspect whatever lastError held. I fold both into FailedServiceError(level, witness, bench). It loads the level, seats the witness, taps Space, asserts that manager.ritualState is CSRitualState.Error and returns manager.lastError. This keeps the duplication down and also tightens the check.

I considered folding the level 1 opening of that test into the same helper. It does not fit. That block taps Space with nobody seated, on the level the base constructor already built. Routing it through the helper would need a Load(1) and a seat that the block deliberately avoids. I also leave the bridge's Fading and Disabled steps alone. There the player is not being placed. Frames(2) and Seconds(2f) run after Bench("B_bridge").Interact(Player), so StandAt would misdescribe them.

As an example, take the level 4 case. Today the result is that lastError contains "sun" and not "water", with the state unchecked. Afterwards the same two checks hold on the returned string, and the state must also be Error. For the level 7 water step, the player used to be placed at (3, 0.03, 0.4) and two frames run before the position was compared with safePoint. Now StandAt does exactly that and hands back the same position for the same comparison.

A few edge cases need care. Played checks whether a sound has played at all, not what happened most recently. Level 3's Space is still the only thing in that test that can produce sfx_faith_blocked_puff, so that assert keeps its meaning. In the exit test the comment about reaching the exit after the service has to sit before the StandAt call, since the position assignment and Frames(1) now happen in one line. In the level-keys test, Player.transform.position = Level7Water stays a bare assignment followed by Tap(Key.F2). That check is about the key press and not about frames, so StandAt does not belong there.

No check is dropped or loosened. Every assert that compared Player.transform.position right after placing the player still compares the same value, now read through the helper's return. The new Error assertion in FailedServiceError is the only added check. Nothing outside this test class is renamed or touched. Player, Frames, Load, Seat and Tap come from GameTest and are called just as before.

@@ -15,6 +15,29 @@
 {
     public class LevelManagerTests : GameTest
     {
+        // A spot on level 7's water, used to test the water and to leave a player on it while
+        // the level is switched.
+        static readonly Vector3 Level7Water = new Vector3(3f, 0.03f, 0.4f);
+
+        // Puts the player at position, runs the given frames and returns where it then stands.
+        private Vector3 StandAt(Vector3 position, int frames)
+        {
+            Player.transform.position = position;
+            Frames(frames);
+            return Player.transform.position;
+        }
+
+        // Loads level, seats witness on bench and asks for a service that must fail, returning
+        // the error the manager gives.
+        private string FailedServiceError(int level, string witness, string bench)
+        {
+            Load(level);
+            Seat(witness, bench);
+            Tap(Key.Space);
+            Assert.Equal(CSRitualState.Error, manager.ritualState);
+            return manager.lastError;
+        }
+
         [Fact]
         public void TheFirstFrameBuildsLevelOne()
         {
@@ -126,18 +149,14 @@
             Assert.Equal(CSRitualState.Ready, manager.ritualState);
             Assert.DoesNotContain("Служба не готова", Hud);
 
-            Load(4);
-            // On level 4, with the witness on B_water, the error names only what is still missing
-            // ("sun") and not the part already met ("water").
-            Seat("W1", "B_water");
-            Tap(Key.Space);
-            Assert.Contains("sun", manager.lastError);
-            Assert.DoesNotContain("water", manager.lastError);
-
-            Load(3);
+            // On level 4, with the witness on B_water, the service fails and the error names only
+            // what is still missing ("sun") and not the part already met ("water").
+            string missing = FailedServiceError(4, "W1", "B_water");
+            Assert.Contains("sun", missing);
+            Assert.DoesNotContain("water", missing);
+
             // On level 3, a failed Space with the sight line blocked also plays the blocked puff.
-            Seat("W1", "B_trap");
-            Tap(Key.Space);
+            FailedServiceError(3, "W1", "B_trap");
             Assert.True(Played("sfx_faith_blocked_puff"));
         }
 
@@ -170,8 +189,7 @@
             // Standing on the exit before any service only sets the exit-closed error and leaves
             // the ritual in Preparation.
             Vector3 exit = manager.levelRoot.Find("Exit").position;
-            Player.transform.position = exit;
-            Frames(2);
+            StandAt(exit, 2);
             Assert.Contains("Выход ещё закрыт", manager.lastError);
             Assert.Equal(CSRitualState.Preparation, manager.ritualState);
 
@@ -179,10 +197,9 @@
             // service runs.
             Player.transform.position = manager.safePoint;
             HoldLevelOneService();
-            Player.transform.position = exit;
             // Reaching the exit after the service completes the level at once, but the switch to
             // level 2 comes only after a delay within 1.5 seconds.
-            Frames(1);
+            StandAt(exit, 1);
             Assert.Equal(CSRitualState.Completed, manager.ritualState);
             Assert.Equal(1, manager.currentLevel);
             Seconds(1.5f);
@@ -224,7 +241,7 @@
 
             // The old player stands where level 7 has water; it is gone before the new level's contacts.
             Load(6);
-            Player.transform.position = new Vector3(3f, 0.03f, 0.4f);
+            Player.transform.position = Level7Water;
             Tap(Key.F2);
             Assert.Equal(7, manager.currentLevel);
             Assert.DoesNotContain("Вода", Hud);
@@ -243,10 +260,7 @@
             CSBridge bridge = manager.bridges[0];
             // Stepping onto water with no bridge sends the player back to safePoint within two
             // frames.
-            Vector3 onWater = new Vector3(3f, 0.03f, 0.4f);
-            Player.transform.position = onWater;
-            Frames(2);
-            Assert.Equal(manager.safePoint, Player.transform.position);
+            Assert.Equal(manager.safePoint, StandAt(Level7Water, 2));
 
             // A witness on the bridge bench gives only a Preview bridge, whose collider stays off
             // until the service.
@@ -264,9 +278,7 @@
             Assert.Equal(CSBridgeState.Active, bridge.state);
             Assert.True(bridge.bridgeCollider.enabled);
             Vector3 onBridge = new Vector3(0f, 0.03f, 0.4f);
-            Player.transform.position = onBridge;
-            Frames(2);
-            Assert.Equal(onBridge, Player.transform.position);
+            Assert.Equal(onBridge, StandAt(onBridge, 2));
 
             // Standing W2 up fades the bridge. While it is Fading the collider stays on and the
             // player is not moved. Once it is Disabled, the player on it is sent back to
